Each of the controller's gestures is only tested in one direction. Seeking is checked going backwards, volume going up, live volume going up, live scrubbing going backwards and brightness going up. Nothing checks that the opposite motion moves the value the other way by the same amount. A sign slip in the forward seek, volume-down or dimming path would therefore go unnoticed. Each gesture should also be covered in its reverse direction, with the expected values worked out in the same way as the existing cases, including the rule that a completed stroke is not applied a second time.

The tests drive the gesture controller through a harness. A wiggle arms it, and then strokes, live wheel inputs and pinches change media position, endpoint volume or a brightness file. For every one of these the file pins down a single direction. HorizontalStrokeWhileArmedSeeksTheMediaSession sends a positive horizontal delta of 240 and expects the position to drop from 60 s by 2^1.2 × 3 s. The comment there says the seek runs against the wheel direction. UpwardStrokeWhileArmedRaisesTheVolume sends a vertical delta of −240 and expects 0.5 to become 0.54. PinchMovesTheBrightness pinches +120 and expects 50 to become 54. The live scrub test sends +120 and expects 60 to become 57.

These expectations show the magnitudes are right, but they say little about signs. Suppose the controller took the absolute value of the delta somewhere, or flipped the sign on only one branch, such as the path that rounds volume to a 0.02 step. Every existing case would still pass. The reverse motions are the ones a user makes just as often, so the gap is real.

The plan is to add a mirror case next to each existing one. Each mirror uses the same setup and the same harness calls, with the sign of the input flipped, and its expected value comes from the same arithmetic the existing comments spell out. I am not adding new helpers or new harness features. Everything needed is already called in this file: Harness.Arm, Harness.Stroke, Harness.WaitUntil, Controller.OnStrokeCompleted, OnWheelInput, OnPinchBrightness, the fake media session and the static MMDeviceEnumerator state.

For seeking forward, the session again sits at 60 s in a 5-minute track and the stroke is Stroke(-240, 0). Since positive deltas seek backwards, the negative one should seek forwards by the same 2^1.2 × 3 ≈ 6.89 s, which gives about 66.89 s. I assert the position to three decimals, as the existing case does. I leave out the HUD status text. The existing case only shows that 53.1 s displays as "0:53", which does not tell me whether the display rounds or truncates, and 66.89 s would read "1:06" or "1:07" depending on which. I only wait for the status to be non-null, as a sign that the seek has finished.

For live scrubbing forward, a WheelInput of −120 should move 60 s to 63 s, since one wheel unit is 3 s. Then I send the completed stroke for the same motion, Stroke(-120, 0), sleep 400 ms as the existing case does, and check that the position is still 63 and that the history mentions "skipped completed stroke". This checks that the skip rule does not depend on the direction of the scrub. A skip that compares signed deltas the wrong way could pass for backward scrubs and double-apply forward ones.

For a volume-down stroke, I set EndpointReadable to true and the level to 0.5, as the upward test does, and send Stroke(0, 240). Using the 0.046 per 240 from the existing comment, 0.5 − 0.046 = 0.454, and rounded to the nearest 0.02 step that is 0.46, shown on the HUD as 46. I wait until the level drops below 0.5 before asserting. If the controller instead rounded the delta (0.046 to 0.04), the result would still be 0.46, so the expectation does not depend on where the rounding happens.

For live volume going down, I start with a readable level of 0.5 and send two WheelInput motions of (0, 240). The first gives 0.454 → 0.46 and the second 0.414 → 0.42, under either rounding order. This differs from the existing live test, where the first motion arrives while the level is unreadable and gets dropped. Here the level is known from the start, so both motions should count. The test pins down that a known starting level applies every motion exactly once, in the downward direction. I wait until the level falls below 0.43 and then assert 0.42 to three decimals. An extra application would give 0.38, and a dropped one 0.46, so both failures would be caught.

For dimming, I write "50" to the brightness file and pinch −120. At 4% per wheel unit that should give 46. The wait condition is the same as in the existing pinch test, and the expected string is "46". The brightness-unavailable test already pinches −120, but it only checks the failure text and never the direction, so this is still new coverage.

There is shared state to keep tidy. MMDeviceEnumerator.EndpointLevel and EndpointReadable are statics that carry over between tests. The existing tests that turn readability off restore it in a finally block, and the upward test simply sets both values at the start. The new volume tests follow the upward test and set EndpointReadable to true and EndpointLevel to 0.5 before building the harness. The value they leave behind is then always readable, so no finally block is needed. GlobalSystemMediaTransportControlsSessionManager.Sessions is probably cleared by each new Harness, as a comment in the no-session test suggests, so adding a session per test matches what the existing seek tests do.

I keep each new case right after the one it mirrors, so that a reader sees both directions together. The names follow the existing style: a sentence in PascalCase that states the behaviour. The comments carry the arithmetic, as the existing ones do, so a future change to the step sizes shows clearly which numbers need updating.

Edge cases I am deliberately leaving out are clamping at 0 s, at the track end, at 0 or 1 volume, and at 0 or 100 brightness. The file gives no hint of what the controller does there. Guessing would mean asserting behaviour nobody has decided on, and that belongs with a change to the controller rather than here. Likewise I do not touch the existing assertions. They keep checking exactly what they check today, and the new cases only add coverage.

@@ -72,6 +72,21 @@
         // 60 − 2^1.2 × 3 ≈ 53.1 s, which the HUD shows as 0:53.
         Assert.Equal("0:53", harness.LastHud?.Status);
         Assert.Equal(120, harness.LastHud?.ScaleSeconds);
+    }
+
+    [Fact]
+    public void ReverseHorizontalStrokeWhileArmedSeeksForward()
+    {
+        using var harness = new Harness();
+        var session = new GlobalSystemMediaTransportControlsSession("Player", "Song", TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(60));
+        GlobalSystemMediaTransportControlsSessionManager.Sessions.Add(session);
+
+        harness.Arm();
+        harness.Controller.OnStrokeCompleted(Harness.Stroke(-240, 0));
+        Harness.WaitUntil(() => harness.LastHud?.Status is not null);
+
+        // A net delta of −240 seeks the same 2^1.2 × 3 s, but forward from 60 s.
+        Assert.Equal(60 + Math.Pow(2, 1.2) * 3, session.GetTimelineProperties().Position.TotalSeconds, 3);
     }
 
     [Fact]
@@ -109,6 +124,25 @@
     }
 
     [Fact]
+    public void LiveWheelInputScrubsForwardAndItsCompletedStrokeIsNotAppliedAgain()
+    {
+        using var harness = new Harness();
+        var session = new GlobalSystemMediaTransportControlsSession("Player", "Song", TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(60));
+        GlobalSystemMediaTransportControlsSessionManager.Sessions.Add(session);
+
+        harness.Arm();
+        // A live input of minus one wheel unit scrubs 3 s forward, moving from 60 to 63.
+        harness.Controller.OnWheelInput(new WheelInput("GLOBAL", -120, 0, DateTimeOffset.UtcNow));
+        Harness.WaitUntil(() => session.GetTimelineProperties().Position != TimeSpan.FromSeconds(60));
+        harness.Controller.OnStrokeCompleted(Harness.Stroke(-120, 0));
+        Thread.Sleep(400);
+
+        // The skip does not depend on direction, so the position stays at 63.
+        Assert.Equal(TimeSpan.FromSeconds(63), session.GetTimelineProperties().Position);
+        Assert.Contains(harness.History, line => line.Contains("skipped completed stroke"));
+    }
+
+    [Fact]
     public void UpwardStrokeWhileArmedRaisesTheVolume()
     {
         MMDeviceEnumerator.EndpointReadable = true;
@@ -123,6 +157,23 @@
         // 0.5 plus about 0.046, rounded to a 0.02 step, is 0.54, and the HUD shows it as 54.
         Assert.Equal(0.54, MMDeviceEnumerator.EndpointLevel, 3);
         Assert.Equal(54, harness.LastHud?.Scale);
+    }
+
+    [Fact]
+    public void DownwardStrokeWhileArmedLowersTheVolume()
+    {
+        MMDeviceEnumerator.EndpointReadable = true;
+        MMDeviceEnumerator.EndpointLevel = 0.5f;
+        using var harness = new Harness();
+
+        harness.Arm();
+        // A positive vertical delta is downward.
+        harness.Controller.OnStrokeCompleted(Harness.Stroke(0, 240));
+        Harness.WaitUntil(() => MMDeviceEnumerator.EndpointLevel < 0.5f);
+
+        // 0.5 minus about 0.046, rounded to a 0.02 step, is 0.46, and the HUD shows it as 46.
+        Assert.Equal(0.46, MMDeviceEnumerator.EndpointLevel, 3);
+        Assert.Equal(46, harness.LastHud?.Scale);
     }
 
     [Fact]
@@ -154,6 +205,23 @@
     }
 
     [Fact]
+    public void LiveVolumeWithAKnownLevelLowersOncePerMotion()
+    {
+        MMDeviceEnumerator.EndpointReadable = true;
+        MMDeviceEnumerator.EndpointLevel = 0.5f;
+        using var harness = new Harness();
+
+        harness.Arm();
+        // The level is readable from the start, so both downward motions count.
+        harness.Controller.OnWheelInput(new WheelInput("GLOBAL", 0, 240, DateTimeOffset.UtcNow));
+        harness.Controller.OnWheelInput(new WheelInput("GLOBAL", 0, 240, DateTimeOffset.UtcNow));
+        Harness.WaitUntil(() => MMDeviceEnumerator.EndpointLevel < 0.43f);
+
+        // Two motions of 240, each −0.046 and rounded to 0.02: 0.5 to 0.46 to 0.42.
+        Assert.Equal(0.42, MMDeviceEnumerator.EndpointLevel, 3);
+    }
+
+    [Fact]
     public void VolumeStrokeWithoutEndpointOrVolumeKeysSaysVolumeUnavailable()
     {
         MMDeviceEnumerator.EndpointReadable = false;
@@ -190,6 +258,19 @@
     }
 
     [Fact]
+    public void ReversePinchDimsTheBrightness()
+    {
+        File.WriteAllText(Harness.BrightnessFile, "50\n");
+        using var harness = new Harness();
+
+        harness.Controller.OnPinchBrightness(-120);
+        Harness.WaitUntil(() => File.ReadAllText(Harness.BrightnessFile).Trim() is not ("50" or ""));
+
+        // A pinch of minus one wheel unit takes 4% off.
+        Assert.Equal("46", File.ReadAllText(Harness.BrightnessFile).Trim());
+    }
+
+    [Fact]
     public void PinchWithoutBrightnessControlSaysBrightnessUnavailable()
     {
         // With no file there is no brightness to read or set.
